Every user-facing string here is a bare static field, and the class itself cannot fill them. Each one stays null until some other code assigns it. Nothing checks that a template ending in Format is one string.Format can use, and nothing reports which strings were never supplied. Any gap shows up only at run time, as an empty tip or an exception.

The class should be able to fill itself from a plain-text language table keyed by field name. It should skip and warn about unknown keys and broken templates, and it should report which strings are still unset.

Right now the class is only a bag of public static string fields, grouped into tips, message-box texts, and labels with format templates. The header comment says it plainly: nothing in the class assigns them, so each stays null until filled from elsewhere. Game code then reads them directly.

A caller might write string.Format(Localization.Contact1Format, ...), string.Format(Localization.FlowerConfirmFormat, ...) or string.Format(Localization.DownloadProgressFormat, downloaded, total). Such a call throws ArgumentNullException if the field was never filled, and FormatException if the template is malformed. Tip calls such as ShowTips(Localization.BulletScreenTooFast, 1f) fail more quietly and simply show nothing. The class has no single place where a language table enters, and no way to tell which keys are missing.

The gap belongs to this class's own job. The fields are the localization keys, and their names are already the natural identifiers. So the fix I want is to let the class load a table whose keys are exactly those field names. The type's own public static string fields then act as the schema, and no second list of keys has to be kept in step by hand. There are 123 fields, and a hand-written switch or dictionary would drift the first time someone adds a string.

I will use reflection for this. A private static dictionary from field name to FieldInfo is built once, on first use. It is filled from typeof(Localization).GetFields with BindingFlags.Public | BindingFlags.Static, filtered to fields of type string, and keyed with StringComparer.Ordinal so that keys match the identifiers exactly. The private table field itself is not public, so it never appears as a key. That needs System.Reflection, plus System and System.Collections.Generic for StringComparer, Dictionary, List and FormatException. It also needs System.Text for the StringBuilder used in unescaping. UnityEngine is already imported, and Debug.LogWarning comes from there.

For the format I pick plain Key=Value lines. Another option would be a serialized JSON object through JsonUtility. But JsonUtility maps onto instance fields of a class, not static ones, so it would need a separate mirror type with the same 123 fields, which is the drift problem again.

Lines are split on '\n', with a trailing '\r' trimmed, so files saved with either line ending work. Blank lines and lines starting with # or // after leading whitespace are treated as comments. The key is everything before the first '=' with whitespace trimmed. The value is everything after it, trimmed and then unescaped. Splitting on the first '=' only means a value may contain '=' freely.

A line with no '=' or with '=' in first position has no key. It gets a warning that names its one-based line number and is skipped. A key that matches no field is also warned about and skipped. Nothing is thrown, because a bad line in a translation should not stop the rest of the table from loading.

Values need line breaks, which a one-line format cannot hold literally, so I support three escapes. Backslash-n becomes a newline, backslash-t a tab, and a doubled backslash one backslash. Any other backslash is kept as it stands. That way a translation containing a lone backslash is not silently damaged, and a value with no backslash skips the StringBuilder entirely.

Trimming happens before unescaping. A value that ends in a written backslash-n therefore keeps its line break, but leading and trailing spaces typed around the '=' are dropped. I accept that a value cannot start or end with a literal space. Tips and labels have no use for that, and the trim makes hand-written tables forgiving.

Format templates get a stricter check. The class already states that names ending in Format are string.Format templates, so the loader uses the same rule: any key ending in "Format" has its value tried with string.Format against an array of ten null arguments. Null arguments format as empty text. A template using indices 0 to 9 therefore passes, while unbalanced braces or an index of 10 or above raise FormatException. Such a template is rejected with a warning, and the field keeps whatever value it had before.

This is deliberately loose, because the class does not record how many arguments each caller passes. For instance, WitnessWatchingFormat takes one argument, the watcher's name, and DownloadProgressFormat gets two. A template that asks for {1} where only {0} is supplied would still pass the check and fail later at the call site. The check catches the common mistakes, a stray brace or a typo in the braces, without adding a per-field argument count that would itself need upkeep. TipsExchangeRewardFormat sits among the tips but also ends in Format, so it is checked the same way, which matches the naming rule.

Two examples show the difference. Take the line "WitnessWatchingFormat = {0} is watching". Today there is nothing to load it, and the field stays null until outside code sets it. With the loader, the key matches, the template formats cleanly with ten nulls, and the field becomes "{0} is watching". Now take "RankFormat = Rank {0". Today that string, if assigned from elsewhere, would only throw FormatException where the rank is displayed. With the loader, the check fails on it, a warning names RankFormat, and RankFormat stays as it was, null on a first load.

The method returns how many fields it assigned, which gives callers a cheap sanity check. If a key appears twice, the later line wins, and both assignments are counted. An empty or null text returns 0 and changes nothing.

Beside loading, a GetMissingKeys method walks the same table and returns the names of the fields whose value is still null, sorted ordinally. It can run after loading in a development build to show gaps before a player ever hits them. It reads the current values, so it also covers fields filled by outside code rather than by the loader.

Nothing existing changes. The loader only assigns when called, no field is renamed, and no field gets an initial value. Every current read, such as Localization.Female in the social test, Localization.AddAccount in the account dropdown and the Coin, Diamond and Coupon labels, gets exactly what it gets today. The only new public surface is the pair of methods.

MicrophoneNotAvailble keeps its spelling because other code may refer to it. Since keys are field names, I add a short note that the table key uses the same spelling. Otherwise a translator would write the correct word and get an unknown-key warning.

The comments need mending. The header claim that nothing in the class assigns the fields is no longer true, so it now says the fields are filled either elsewhere or by the loader, and that missing ones can be listed. The paragraph on Format names gains a sentence that the loader rejects templates string.Format cannot apply.

Tests should pin down several behaviours:
- a plain line assigns the field, and the return count is 1;
- comment lines, blank lines and '\r' line endings are ignored;
- an unknown key leaves every field untouched;
- backslash-n in a value becomes a real newline, and a doubled backslash becomes one;
- a Format key with "{0" is rejected and keeps its earlier value, while "{0} {1}" is accepted;
- "{10}" is rejected;
- GetMissingKeys drops a name once that field is loaded.

Because the fields are static, each test has to save and restore the values it touches, so tests do not leak into each other.

@@ -1,12 +1,23 @@
 /*
  * Holds the user-facing strings as static fields, grouped into tips, message-box texts, and labels
- * and format templates. Nothing in this class assigns them, so each stays null until filled from
- * elsewhere, and game code reads them directly when showing tips and dialogs.
+ * and format templates. Each stays null until filled, either from elsewhere or by Load from a
+ * Key=Value language table whose keys are the field names, and game code reads them directly when
+ * showing tips and dialogs. GetMissingKeys lists the fields that are still null.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class Localization
 {
+    /// <summary>
+    /// Every public static string field of this class, keyed by its exact name. Built once on first
+    /// use; the keys of a language table are these names.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> s_Fields;
+
     /// <summary>
     /// Tip strings go to UILobby.Current.ShowTips together with a display time in seconds.
     /// </summary>
@@ -107,6 +118,7 @@
     public static string Coupon;
     /// <summary>
     /// Names ending in Format are string.Format templates, filled in by the code that shows them.
+    /// Load rejects a template that string.Format cannot apply and keeps the field's previous value.
     /// </summary>
     public static string RankFormat;
     public static string ScoreFormat;
@@ -169,5 +181,148 @@
     public static string TotalKill;
     public static string VoiceSend;
 
+    /// <summary>
+    /// The language table key keeps this spelling, as every key is the exact field name.
+    /// </summary>
     public static string MicrophoneNotAvailble;
+
+    /// <summary>
+    /// Fills the fields from a language table. Each non-empty line is Key=Value, where Key is the
+    /// field name; lines starting with # or // are comments. In values, \n stands for a line break,
+    /// \t for a tab and \\ for a backslash. Unknown keys, lines without a key and Format templates
+    /// that string.Format rejects are skipped with a warning, leaving the field as it was. Returns
+    /// the number of fields assigned.
+    /// </summary>
+    public static int Load(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        Dictionary<string, FieldInfo> fields = GetFields();
+        int assigned = 0;
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith("//"))
+            {
+                continue;
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0 || line.Substring(0, separator).Trim().Length == 0)
+            {
+                Debug.LogWarning(string.Format("Localization: line {0} has no key", i + 1));
+                continue;
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string value = Unescape(line.Substring(separator + 1).Trim());
+            FieldInfo field;
+            if (!fields.TryGetValue(key, out field))
+            {
+                Debug.LogWarning(string.Format("Localization: unknown key {0} on line {1}", key, i + 1));
+                continue;
+            }
+
+            if (key.EndsWith("Format", StringComparison.Ordinal) && !IsValidFormat(value))
+            {
+                Debug.LogWarning(string.Format("Localization: invalid template for {0} on line {1}", key, i + 1));
+                continue;
+            }
+
+            field.SetValue(null, value);
+            assigned++;
+        }
+        return assigned;
+    }
+
+    /// <summary>
+    /// Names of the fields whose value is still null, in ordinal order.
+    /// </summary>
+    public static List<string> GetMissingKeys()
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, FieldInfo> pair in GetFields())
+        {
+            if (pair.Value.GetValue(null) == null)
+            {
+                missing.Add(pair.Key);
+            }
+        }
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    private static Dictionary<string, FieldInfo> GetFields()
+    {
+        if (s_Fields == null)
+        {
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            FieldInfo[] all = typeof(Localization).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].FieldType == typeof(string))
+                {
+                    fields[all[i].Name] = all[i];
+                }
+            }
+            s_Fields = fields;
+        }
+        return s_Fields;
+    }
+
+    private static bool IsValidFormat(string value)
+    {
+        try
+        {
+            string.Format(value, new object[10]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private static string Unescape(string value)
+    {
+        if (value.IndexOf('\\') < 0)
+        {
+            return value;
+        }
+
+        StringBuilder builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                char next = value[i + 1];
+                if (next == 'n')
+                {
+                    builder.Append('\n');
+                    i++;
+                    continue;
+                }
+                if (next == 't')
+                {
+                    builder.Append('\t');
+                    i++;
+                    continue;
+                }
+                if (next == '\\')
+                {
+                    builder.Append('\\');
+                    i++;
+                    continue;
+                }
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
